Settings on an active function executor plug-in can be assigned, but the assignment does nothing until the plug-in is deactivated and activated again. A new `Options` value leaves the handler on the old stage event, and `FuncSQLExecutor2` keeps checking with the old `SQLExpr`, `MsgExpr`, `SQLOpenType` and `ErrorLevel`. Nothing signals this, so a check silently runs at the wrong stage or with an outdated rule. Make assignments on an active plug-in count: a new stage applies immediately, and new SQL check settings apply from the next execution. Stage precedence and plug-ins configured before activation must behave as today.

`Options` is an auto-property, so its setter only stores a value. `DoConnect` reads it, and the header comment says that this happens when the plug-in activates. Once the handler sits on an event, assigning `Options` has no effect on the subscription. The property then reports one stage while the handler runs at another, and no exception or return value points to the mismatch.

`FuncSQLExecutor2` has the same problem in a second form. Its `Activate` passes `SQLExpr`, `MsgExpr`, `SQLOpenType` and `ErrorLevel` to the `SQLChecker2` constructor, and the comment there states that later changes only count after the next activation. All four are public settable properties, so a caller can reasonably expect an assignment to mean something. Documenting the limit does not help the person who only sees the property.

Take a plug-in activated with `Options` equal to `FuncExecutorOption.Check`, which a caller then sets to `FuncExecutorOption.Execute`. Under the present lines the handler stays on `Owner.Checking`, and `Owner.DftExecute` never receives it, although `Options` now reads `Execute`. Under the new lines the setter sees that the selected stage went from `Check` to `Execute` and calls `DoConnect(true)`. The handler leaves `Checking` and is attached to `DftExecute` before the assignment returns.

For the SQL side, take `ErrorLevel` going from `ErrorLevel.Fit` to `ErrorLevel.DataInvalid` on an active plug-in. At present the existing checker was constructed with `Fit`, and every later call of `GetValue` goes to that same checker. With the change, the assignment marks the checker as stale. The next `DoExecute` whose context is not cancelled builds a new one with `DataInvalid` before it calls `GetValue`.

The setter of `Options` has to know whether the plug-in is connected, because attaching on an inactive plug-in would break the rule that the handler is attached only while it is active. The base plug-in class may well expose an active flag, but I would have to check when it changes relative to `Activate`. A private `m_Connected`, assigned inside `DoConnect`, follows the subscription itself, so it is the safer source. Before activation it is false, and the setter just stores the value as it does now.

I do not want to call `DoConnect(true)` on every assignment. `Options` also carries flags such as `ResultNeedConfirm` and `ResultJustHint`, which do not select a stage. Detaching and attaching the handler on the same event would move it behind handlers that subscribed later, and that order can matter because handlers of one event share a context that can be cancelled. So the setter compares the selected stages and not the raw options. Going from `Check` to `Check | ResultNeedConfirm` then leaves the subscription alone, assuming those flags are distinct bits.

That comparison needs the precedence rule as a value, while today it exists only as the if/else chain inside `DoConnect`. I move it into `GetStage`, and both the setter and `DoConnect` use it. The tests stay in the same order: `Check`, `PreExecute`, `Execute`, `PostExecute`, `AfterExecute`. `Check | Execute` therefore still selects `Check` alone. Copying the chain into the setter would work too, but the two copies could drift apart.

`GetStage` returns a nullable `FuncExecutorOption`, with null for options that hold no stage flag. Returning the zero value would be shorter, but it would assume that no stage is defined as zero, and nothing in this code guarantees that. With null, none of the comparisons in `DoConnect` match and nothing is attached. Moving from `Check` to options without a stage on an active plug-in therefore detaches the handler, and setting a stage later attaches it again.

For the checker I considered rebuilding directly in each setter. A caller who replaces the SQL text usually replaces the message and perhaps the open type as well. An immediate rebuild would construct several checkers, some of them from a mixture of old and new values. It would also dispose a checker that might be in use if an assignment happens while its expression is being evaluated. Marking it stale and rebuilding in `DoExecute` turns any number of assignments into one rebuild from the final values.

The four setters do not compare the old and new value. For the two expressions only reference equality would be dependable, and it gains little, since an unnecessary rebuild costs one construction on the next execution. Assigning before activation also sets the flag, but `Activate` builds the checker from the current values and clears it. A plug-in that is configured first and then activated therefore builds exactly one checker, as it does now.

`BuildExecuter` releases the old checker before it constructs the new one. That is the order a deactivation followed by an activation already produces, so I do not introduce a moment in which two checkers exist for the same entity. The stale flag is cleared only after construction succeeds. If the constructor throws, `Executer` is null but the flag is still set, so the next execution tries again and does not fail on the null. One side effect is that running `Activate` twice now disposes the first checker, which today is simply overwritten.

There are consequences a caller can notice. A setting that the `SQLChecker2` constructor rejects, if it rejects any, fails at the next execution and not at the assignment. Between an assignment and that execution the internal `Executer` property still returns the old checker, so any code in the assembly that reads it directly should be checked. If the function runs again from inside `GetValue` after a setting was changed there, the inner run disposes the checker the outer run is using. I accept that limit, since it takes both nesting and a change in the middle of an evaluation.

`FuncParamServer` and `TableCacheRefresh_FuncAdapter` derive from `BaseFuncServerExecutor` and override `DoExecute`. Neither has to change: the type and accessibility of `Options` stay the same, and so does the signature they override. They gain the immediate stage switch through the base class. The header comment and the comment about captured values both need new wording, because the second one describes exactly the restriction that goes away.

Tests should first pin down the switch: activate with `Check`, assign `Execute`, raise both events, and expect one `DoExecute` call, from `DftExecute`. A second case assigns `Check | ResultNeedConfirm` and asserts that the order relative to a later subscriber is kept. Others should assign `Options` before activation and after deactivation and expect no subscription from the assignment. For the SQL executor, assigning several properties should leave `Executer` untouched until the next execution, then replace it once, and a cancelled context should not trigger the rebuild.

@@ -3,7 +3,9 @@
  * subclass's DoExecute there. Activate connects after the base activation and Deactivate
  * disconnects before the base deactivation, so the handler is attached only while the plug-in is
  * active. Options picks the stage: the first matching flag in the order Check, PreExecute,
- * Execute, PostExecute, AfterExecute wins. FuncSQLExecutor2 builds an SQLChecker2 on activation
+ * Execute, PostExecute, AfterExecute wins. Assigning Options while the plug-in is active moves the
+ * handler to the newly selected stage at once. FuncSQLExecutor2 builds an SQLChecker2 on activation,
+ * replaces it before the next execution once one of its settings has been assigned,
  * and hands each function context to it, so the SQL check outcome lands in the context's error
  * list.
  */
@@ -17,8 +19,24 @@
     /// <summary>功能适配器的执行者</summary>
     public abstract class BaseFuncServerExecutor : MDA.Base.BasePlugin_FunctionAdapter
     {
+        private FuncExecutorOption m_Options;
+        // Follows the last DoConnect call: true while the plug-in is active.
+        private bool m_Connected;
+
         /// <summary>功能执行选项</summary>
-        public FuncExecutorOption Options { get; set; }
+        public FuncExecutorOption Options
+        {
+            get { return m_Options; }
+            set
+            {
+                FuncExecutorOption? oldStage = GetStage(m_Options);
+                m_Options = value;
+                // Only a different stage moves the handler. Attaching it to the same event again
+                // would put it behind handlers that subscribed later.
+                if (m_Connected && GetStage(value) != oldStage)
+                    DoConnect(true);
+            }
+        }
 
         // 构造函数
 
@@ -54,20 +72,21 @@
             base.Owner.DftExecute -= new EventHandler<MDA.Base.FunctionContext>(m_Func_Executing);
             base.Owner.AfterExecuted -= new EventHandler<MDA.Base.FunctionContext>(m_Func_Executing);
 
+            m_Connected = active;
             if (active)
             {
-                // Only one event gets the handler even if several flags are set: with Check and
-                // Execute both set, only Checking is used. If none of the five flags is set,
-                // nothing is attached.
-                if ((Options & FuncExecutorOption.Check) == FuncExecutorOption.Check)
+                // GetStage yields one stage at most, so only one event gets the handler. Without
+                // a stage nothing is attached.
+                FuncExecutorOption? stage = GetStage(Options);
+                if (stage == FuncExecutorOption.Check)
                     base.Owner.Checking += new EventHandler<MDA.Base.FunctionContext>(m_Func_Executing);
-                else if ((Options & FuncExecutorOption.PreExecute) == FuncExecutorOption.PreExecute)
+                else if (stage == FuncExecutorOption.PreExecute)
                     base.Owner.Executing += new EventHandler<MDA.Base.FunctionContext>(m_Func_Executing);
-                else if ((Options & FuncExecutorOption.Execute) == FuncExecutorOption.Execute)
+                else if (stage == FuncExecutorOption.Execute)
                     base.Owner.DftExecute += new EventHandler<MDA.Base.FunctionContext>(m_Func_Executing);
-                else if ((Options & FuncExecutorOption.PostExecute) == FuncExecutorOption.PostExecute)
+                else if (stage == FuncExecutorOption.PostExecute)
                     base.Owner.Executed += new EventHandler<MDA.Base.FunctionContext>(m_Func_Executing);
-                else if ((Options & FuncExecutorOption.AfterExecute) == FuncExecutorOption.AfterExecute)
+                else if (stage == FuncExecutorOption.AfterExecute)
                     base.Owner.AfterExecuted += new EventHandler<MDA.Base.FunctionContext>(m_Func_Executing);
             }
         }
@@ -81,6 +100,18 @@
 
         // 标准检查
         protected abstract void DoExecute(object sender, MDA.Base.FunctionContext e);
+
+        // Maps the options to the one stage they select, or to null if no stage flag is set. The
+        // first match wins: Check and Execute together select Check.
+        private static FuncExecutorOption? GetStage(FuncExecutorOption options)
+        {
+            if ((options & FuncExecutorOption.Check) == FuncExecutorOption.Check) return FuncExecutorOption.Check;
+            if ((options & FuncExecutorOption.PreExecute) == FuncExecutorOption.PreExecute) return FuncExecutorOption.PreExecute;
+            if ((options & FuncExecutorOption.Execute) == FuncExecutorOption.Execute) return FuncExecutorOption.Execute;
+            if ((options & FuncExecutorOption.PostExecute) == FuncExecutorOption.PostExecute) return FuncExecutorOption.PostExecute;
+            if ((options & FuncExecutorOption.AfterExecute) == FuncExecutorOption.AfterExecute) return FuncExecutorOption.AfterExecute;
+            return null;
+        }
 
         internal static ErrorLevel GetErrorLevel(FuncExecutorOption Options)
         {
@@ -98,17 +129,40 @@
         /// <summary>操作的检查器</summary>
         internal SQLChecker2<FunctionContext> Executer { get; private set; }
 
+        private IExpr<string, FunctionContext> m_SQLExpr;
+        private IExpr<string, IRecContext> m_MsgExpr;
+        private DBOpenType m_SQLOpenType;
+        private ErrorLevel m_ErrorLevel;
+        // Set when a checker setting is assigned, cleared when a checker is built from the settings.
+        private bool m_ExecuterStale;
+
         /// <summary>要执行的SQL</summary>
-        public IExpr<string, FunctionContext> SQLExpr { get; set; }
+        public IExpr<string, FunctionContext> SQLExpr
+        {
+            get { return m_SQLExpr; }
+            set { m_SQLExpr = value; m_ExecuterStale = true; }
+        }
 
         /// <summary>检查不符合时的提示信息文本</summary>
-        public IExpr<string, IRecContext> MsgExpr { get; set; }
+        public IExpr<string, IRecContext> MsgExpr
+        {
+            get { return m_MsgExpr; }
+            set { m_MsgExpr = value; m_ExecuterStale = true; }
+        }
 
         /// <summary><see cref="SQLExpr"/>返回值的检查类型</summary>
-        public DBOpenType SQLOpenType { get; set; }
+        public DBOpenType SQLOpenType
+        {
+            get { return m_SQLOpenType; }
+            set { m_SQLOpenType = value; m_ExecuterStale = true; }
+        }
 
         /// <summary>检查结果的错误级别</summary>
-        public ErrorLevel ErrorLevel { get; set; }
+        public ErrorLevel ErrorLevel
+        {
+            get { return m_ErrorLevel; }
+            set { m_ErrorLevel = value; m_ExecuterStale = true; }
+        }
 
         public FuncSQLExecutor2(MDFunctionAdapter owner)
             : base(owner)
@@ -117,24 +171,37 @@
         protected override void Activate()
         {
             base.Activate();
-            // The checker captures SQLExpr, MsgExpr, SQLOpenType and ErrorLevel as they are at
-            // activation; later changes to these properties take effect only after the next
-            // activation.
+            BuildExecuter();
+        }
+        protected override void Deactivate()
+        {
+            ReleaseExecuter();
+            base.Deactivate();
+        }
+
+        private void BuildExecuter()
+        {
+            ReleaseExecuter();
+            // The checker captures SQLExpr, MsgExpr, SQLOpenType and ErrorLevel as they are now.
+            // If the constructor throws, the flag stays set and the next execution tries again.
             this.Executer = new SQLChecker2<FunctionContext>(base.Owner.Entity, SQLExpr, MsgExpr, SQLOpenType, ErrorLevel);
-        }
-        protected override void Deactivate()
+            m_ExecuterStale = false;
+        }
+
+        private void ReleaseExecuter()
         {
             if (Executer != null)
             {
                 Executer.Dispose();
                 Executer = null;
             }
-            base.Deactivate();
         }
 
         protected override void DoExecute(object sender, FunctionContext e)
         {
             if (e.Cancel) return;
+            // Rebuilding here and not in the setters turns several assignments into one rebuild.
+            if (m_ExecuterStale) BuildExecuter();
             // The function context serves both as the context for evaluating the SQL expression
             // and as the record context passed on to the error helper.
             this.Executer.GetValue(sender, e,e,e.Errors);
